The restore tests check what lands in the running game more closely than what is saved. In the case that pushes every charge id, coins are the only saved value compared, so a lost diamond total or player level would pass. The case about processing orders once looks at live coins alone.

Please have the saved values checked there too. Please also cover three behaviours the suite should pin: charge 10 raises the recorded player and nobody else, the value beside a charge id makes no difference, and a non-numeric key in first position grants nothing. Players paid for these grants, so one that is lost on restart matters.

A restored purchase has to be right in two places: the fields on Data that the running game reads, and the PlayerPrefs keys that outlive the session. In the case that pushes every charge id, the level check reads only the live players, and the single saved comparison covers the Coin key. If the restore raised all four players but wrote nothing for one of them, that case would still pass, and so it would if the diamond total never reached its key.

The case about processing orders once has the same hole. After the first visit to the title it asserts that live coins are 6000, and after the second visit it asserts the same live field again. If the grant reached Data but the Coin key still held 1000, both assertions would pass. Reading the key at each of those two points closes that, and the second reading also shows that the later push of charge 2 leaves the saved coins alone.

The level check in the all-ids case has another limit. Every player is expected at 10, so the result says nothing about which of them charge 10 raised. An implementation that ignored the recorded index could pass as long as other ids brought everyone to 10. A direct way to see what charge 10 does is to push it alone, once for each index from 0 to 3, and look at all four levels together.

For that case I don't want to write down starting levels for every player, because they are the boot's business and not the restore's. I let the clock run to 2.4 s, take the live levels, set the recorded player's entry to 10 and compare after another 0.2 s. With index 3 and starting levels of 0, 0, 0, 0, the expectation becomes 0, 0, 0, 10. If charge 10 raised player 2 instead, the comparison would fail on two entries.

On the saved side of that case I check the recorded player's key and leave the other three out. The restore may write every player on each save or only the one it touched, and either is acceptable. Demanding that the other keys keep their earlier contents would tie the test to one of those choices. The live comparison already proves that nobody else was raised.

The summary above Orders says that only the keys act as charge ids and that values such as "a" or 1 give the same grants. That is a claim about behaviour, so I would rather have a case that fails when it stops being true. I push charges 1 and 29 together, once with a string value and once with a number. Both runs should give 6000 coins, from 1000 at boot plus 5000, and 3908 diamonds, from 20 plus 3888. I check both totals live and saved, so the case covers one coin grant and one diamond grant.

The comment on the non-numeric key case says that what came before the bad key is granted and saved. The edge of that rule is a bad key with nothing before it. For a push of "x", then 1, then 29, the rule predicts no grant at all: coins stay 1000 and diamonds stay 20. A restore that skipped the bad key and carried on would give 6000 and 3908, and this case would catch it. The parse failure should still be logged exactly once, so I assert the single FormatException and leave NoErrors out.

In that same case I compare the saved values with a reading taken at 2.4 s and do not assert 1000 and 20. I am not sure the boot writes those keys before anything is granted; a missing key reads as 0 through GetInt. What matters is that the failed restore changes nothing, and a before-and-after comparison says exactly that without assuming anything about the boot.

Several cases now need the same two readings, so I put them in small static helpers beside Orders: one pair for the four levels and one pair for coins and diamonds. Repeating the arrays inline would also work, but the key names would then be spelled out in many places, and a live check could easily lose its saved partner again. I build the level keys from the player's position, Player0Level to Player3Level, which should match how the game names them but is worth confirming on the first run. The saved reading walks the same player list as the live one, so the two always have equal length.

In the all-ids case the existing expectation of four tens stays and gains a saved counterpart. The comparison of the Coin key becomes a comparison of live against saved for both currencies. It still checks everything it did before, because coins are the first entry of the pair. If the saved levels were 10, 10, 0, 10, the present check passes and the new one fails at the third entry.

No existing expectation is loosened, and nothing outside the tests needs to change. The theories rely on each data row starting from a freshly booted game, which is probably what the base class gives every test already, since xUnit builds a new instance per row. If a saved-side check fails when first run, I would look at the restore's save step before touching the expectation.

@@ -17,6 +17,14 @@
         /// as charge ids, since values of "a", "b" or 1 give the same grants.
         /// </summary>
         static void Orders(string json) => GameObject.Find("AldeniaManager").SendMessage("MissionOrders", json);
+
+        // The players' levels by index, as Data holds them and as the saved keys hold them.
+        static int[] LiveLevels() => Data.self._savePlayers.Select(p => (int)p.level).ToArray();
+        static int[] SavedLevels() => Data.self._savePlayers.Select((p, i) => PlayerPrefs.GetInt($"Player{i}Level")).ToArray();
+
+        // Coins, then diamonds, read from the same two sides.
+        static int[] LivePurse() => new int[] { Data.self.saveCoin, Data.self.saveDiamond };
+        static int[] SavedPurse() => new[] { PlayerPrefs.GetInt("Coin"), PlayerPrefs.GetInt("Diamond") };
 
         // Missed orders pushed by the SDK are granted when the title shows its buttons, with a tip, and saved.
         [Fact]
@@ -39,6 +47,40 @@
             NoErrors();
         }
 
+        // Charge 10 raises the recorded player alone, whichever of the four it is.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Charge10RaisesOnlyTheRecordedPlayer(int player)
+        {
+            MissionOrderCensor.self.RecordForCharge10 = player;
+            Orders("{\"10\":1}");
+            // The levels just before the title's buttons show, with the one expected change.
+            Run(2.4f);
+            int[] expected = LiveLevels();
+            expected[player] = 10;
+            Run(0.2f);
+            Assert.Equal(expected, LiveLevels());
+            Assert.Equal(10, SavedLevels()[player]);
+            NoErrors();
+        }
+
+        // The value beside a charge id does not matter: a string and a number grant the same.
+        [Theory]
+        [InlineData("\"a\"")]
+        [InlineData("1")]
+        public void OrderValueDoesNotChangeTheGrant(string value)
+        {
+            Orders("{\"1\":" + value + ",\"29\":" + value + "}");
+            Run(2.6f);
+            // 1000 + 5000 coins from charge 1, 20 + 3888 diamonds from charge 29.
+            Assert.Equal(new[] { 6000, 3908 }, LivePurse());
+            Assert.Equal(new[] { 6000, 3908 }, SavedPurse());
+            NoErrors();
+        }
+
         // Every charge id the restore knows, in one list.
         [Fact]
         public void EveryChargeIdGrantsItsReward()
@@ -50,13 +92,14 @@
             // Both sums include the boot values of 1000 coins and 20 diamonds.
             Assert.Equal(1000 + 5000 + 30000 + 10000 + 15000 + 1000 + 2888, (int)d.saveCoin);
             Assert.Equal(20 + 20 + 110 + 240 + 50 + 20 + 20 + 100 + 3888, (int)d.saveDiamond);
-            Assert.Equal(new[] { 10, 10, 10, 10 }, d._savePlayers.Select(p => (int)p.level));
+            Assert.Equal(new[] { 10, 10, 10, 10 }, LiveLevels());
+            Assert.Equal(new[] { 10, 10, 10, 10 }, SavedLevels());
             Assert.Equal(new[] { 1, 2, 2, 1, 1 }, d.savePetLevels.Select(l => (int)l));
             Assert.Equal(new[] { 2, 0, 2, 1, 2, 0, 2 }, d.saveSuiPian.Select(n => (int)n));
             Assert.True(d._savePlayers.Take(3).All(p => p.saveWeapons.Skip(1).All(w => w.isHave)) && d._savePlayers[3].saveWeapons[1].isHave);
             Assert.True(d.saveXiangchengBag && d.saveXiaoguoBag && d.savePetBag && d.saveYiMao && d.saveSuperbigBag && d.saveWeaponBag);
             Assert.True(d.saveBuyThLib && d.saveBuyCzLib && d.saveIsVip3 && d._savePlayers[1].isHaveWing && d._savePlayers[2].isHaveWing);
-            Assert.Equal((int)d.saveCoin, PlayerPrefs.GetInt("Coin"));
+            Assert.Equal(LivePurse(), SavedPurse());
             Assert.Equal("恭喜获得至尊VIP！", UiMgr.Self.panelShowTips.wordText.text);
             NoErrors();
         }
@@ -69,7 +112,8 @@
             // An empty push leaves the stored list with charge 1 in place.
             Orders("");
             Run(2.5f);
-            // 1000 boot coins + 5000 from charge 1 = 6000, granted once.
+            // 1000 boot coins + 5000 from charge 1 = 6000, granted once and saved.
+            Assert.Equal(6000, PlayerPrefs.GetInt("Coin"));
             Assert.Equal(6000, (int)Data.self.saveCoin);
             Tap(UiMgr.Self.startPanel.StartBtn.GetChild(0));
             Tap(UiMgr.Self.roleSelectPanel.closeBtn);
@@ -77,8 +121,24 @@
             Orders("{\"2\":1}");
             Run(2.5f);
             Assert.True(UiMgr.Self.startPanel.StartBtn.gameObject.activeInHierarchy);
+            Assert.Equal(6000, PlayerPrefs.GetInt("Coin"));
             Assert.Equal(6000, (int)Data.self.saveCoin);
             NoErrors();
+        }
+
+        // With the bad key in first position nothing came before it, so nothing is granted or saved.
+        [Fact]
+        public void NonNumericFirstKeyGrantsNothing()
+        {
+            Orders("{\"x\":1,\"1\":1,\"29\":1}");
+            Run(2.4f);
+            int[] savedBefore = SavedPurse();
+            Run(0.2f);
+            // Still the boot's 1000 coins and 20 diamonds.
+            Assert.Equal(new[] { 1000, 20 }, LivePurse());
+            Assert.Equal(savedBefore, SavedPurse());
+            // The parse failure is logged once, so NoErrors is not called here.
+            Assert.Contains("FormatException", Assert.Single(EngineHost.Errors));
         }
 
         // A key that is not a number stops the restore there; what came before is granted and saved.
